The slow-motion keys on the player feel rough. Holding Down snaps the game to a tenth of its speed, Up snaps it back, and once time is slow a quick tap on Up can go unnoticed. The slow speed is fixed, and if the player's movement component is disabled or destroyed while time is slow, the whole game stays slow.

Please make the change of speed a short, smooth one, a fraction of a real second long, and have the keys respond promptly at any speed. Let other scripts choose the slow speed, with a tenth as the default, and bring back normal time when the component goes away. A paused game must stay paused.

The slow-motion control sits at the tail of FixedUpdate. While Up is held it writes 1 to Time.timeScale, otherwise while Down is held it writes 0.1, and the setting persists until the other key is pressed. That works as a switch, but the change is abrupt, the slow value is a literal, and nothing in this block takes responsibility for the global it has altered.

The missed key follows from where the keys are read. Fixed steps are spaced in game time, so slowing time also slows the polling. With Unity's default step of 0.02 seconds, a scale of 0.1 leaves 0.2 real seconds between steps. Input.GetKey only reports whether the key is down at the moment it is asked, so a tap on Up lasting 0.1 real seconds can fall entirely between two steps and do nothing. The key that leaves slow motion is therefore least reliable exactly when it is needed.

Reading the keys in Update solves that, because Update runs once per rendered frame whatever the scale is. It is also the right home for a smooth transition, which has to advance in real time. If the ease ran in fixed steps, it would become coarser as the scale fell, and the return to normal speed would begin with steps 0.2 real seconds apart.

Moving to Update brings one trap. At a scale of zero FixedUpdate does not run, so today neither arrow can disturb a game paused that way. Update keeps running at zero, and a careless move would let Up unpause the game. I return early when Time.timeScale is zero, after refreshing the real-time stamp, so the time spent paused is not counted as one huge easing step on resume. Whether anything else in the program pauses this way still has to be checked, but the guard is cheap and keeps the present behaviour.

For the ease itself I keep a target scale and a flag saying that a change is under way, and I move Time.timeScale toward the target with Mathf.MoveTowards. Starting from the current scale, rather than from a remembered starting point, means that pressing Up halfway through a slow-down simply turns round from wherever it has got to. The flag matters as well: the present code writes the scale only while a key is held, and I do not want to overwrite somebody else's value on every frame. Once the target is reached the flag clears and the scale is left alone until a key is held again.

The elapsed time comes from differences in Time.realtimeSinceStartup. Time.deltaTime is itself scaled, so an ease based on it would crawl on the way out of slow motion. OnEnable sets the first stamp, so enabling the component late does not produce an enormous first interval. The easing constant is 0.3 real seconds for a full unit of scale, which puts the default change of 0.9 at about 0.27 seconds.

Holding Down at normal speed shows the difference. Under the present lines the first fixed step that sees the key takes the scale from 1 to 0.1 in one go. Under the new lines, with frames 0.03 real seconds apart, each frame moves the scale by 0.1, so it reads about 0.9 after the first frame, 0.8 after the second, and arrives at 0.1 after about nine. Tapping Up for 0.1 seconds at that point spans several frames, and one sighting is enough, because the ease carries on to 1 after the key is released. If both arrows are held, Up still wins.

A tempting companion change is to shrink Time.fixedDeltaTime along with the scale, for smoother physics in slow motion. I leave it alone. The comment at the top of FixedUpdate says the velocity is an impulse for that step only, so more steps per game second would probably mean more gravity impulses per game second and a different jump arc. Slow motion should show the same movement more slowly, not alter it.

The slow speed becomes a property in the style of IsCollisionEnabled. PlayerController creates this component with AddComponent at run time, so an inspector field would be of little use, while a property can be set right after creation. The value is clamped between 0.01 and 1. Zero must be excluded because it would look like a pause, and the guard would then ignore Up for good. A new value is picked up the next time Down is held, so setting it never changes the speed by itself. Code that never touches it gets 0.1 as before.

Cleaning up belongs in OnDisable, which Unity also calls when the component is destroyed. If a change is under way or the last target was below normal, it puts the scale back to 1 at once, since no further frames will come to ease it. If the scale is zero it leaves it there, so removing the player does not end a pause; whoever paused the game then decides what to restore. It also resets the target and the flag, so a later enable starts clean. If slow motion was never used, the global is not touched.

Tests should pin down that Down reaches the chosen speed gradually and stops there, that a short tap on Up while slow returns all the way to 1, and that reversing midway does not jump. They should also check that either arrow at scale zero leaves zero, that setting the slow speed to 0 yields 0.01, and that disabling the component while slow gives 1. One more worth having is that an outside write to the scale survives once no ease is running and no arrow is held.

@@ -2,7 +2,8 @@
  * Drives the player's physics each fixed step and forwards collisions to PlayerCollision. Start
  * wires the jump, gravity, grab and collision components together. FixedUpdate builds one impulse
  * per step from gravity and any jump, applies it to the Rigidbody, and then updates the mesh
- * direction from the jump and grab state.
+ * direction from the jump and grab state. Update reads the Up and Down arrows and eases the game
+ * in and out of slow motion; OnDisable gives normal time back.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
     bool isCollisionEnabled;
 
+    const float NormalTimeScale = 1f;
+    // Above zero, because a scale of zero counts as paused and the arrow keys are ignored then.
+    const float MinSlowTimeScale = 0.01f;
+    // Real seconds that a change of the time scale by 1 takes.
+    const float TimeScaleEaseSeconds = 0.3f;
+
+    float slowTimeScale = 0.1f;
+    float targetTimeScale = NormalTimeScale;
+    bool isTimeScaleEasing;
+    float lastRealTime;
+
     void Start ()
     {
         jumpController = this.gameObject.AddComponent<JumpController>();
@@ -26,6 +38,23 @@
         grabController = this.gameObject.AddComponent<GrabController>();
         playerCollision = this.gameObject.AddComponent<PlayerCollision>();
         playerCollision.Setup(jumpController, grabController);
+    }
+
+    void OnEnable ()
+    {
+        lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    void OnDisable ()
+    {
+        // The time scale is global and would stay slow without this component; a pause is kept.
+        bool isSlowed = isTimeScaleEasing || targetTimeScale < NormalTimeScale;
+        if (isSlowed && Time.timeScale != 0f)
+        {
+            Time.timeScale = NormalTimeScale;
+        }
+        targetTimeScale = NormalTimeScale;
+        isTimeScaleEasing = false;
     }
 
     void FixedUpdate ()
@@ -60,17 +89,31 @@
         bool isGrabbing = grabController.IsGrabbing;
         float horizontalSpeed = jumpController.GetHorizontalSpeed();
         MeshAndAnimationController.Instance.SetMeshDirection(isJumping, isGrabbing, horizontalSpeed);
+    }
 
-        // The Up arrow restores normal time and the Down arrow slows it to a tenth; the setting
-        // persists until the other key is pressed.
+    void Update ()
+    {
+        float now = Time.realtimeSinceStartup;
+        float realSeconds = now - lastRealTime;
+        lastRealTime = now;
+
+        // Unlike FixedUpdate, Update also runs while the game is paused; leave the pause alone.
+        if (Time.timeScale == 0f) return;
+
+        // The Up arrow restores normal time and the Down arrow slows it; the setting persists
+        // until the other key is pressed.
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            Time.timeScale = 1f;
+            targetTimeScale = NormalTimeScale;
+            isTimeScaleEasing = true;
         }
         else if (Input.GetKey(KeyCode.DownArrow))
         {
-            Time.timeScale = 0.1f;
+            targetTimeScale = slowTimeScale;
+            isTimeScaleEasing = true;
         }
+
+        if (isTimeScaleEasing) EaseTimeScale(realSeconds);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -93,6 +136,13 @@
         set { isCollisionEnabled = value; }
     }
 
+    // Time scale used for slow motion; a new value applies the next time the Down arrow is held.
+    public float SlowTimeScale
+    {
+        get { return slowTimeScale; }
+        set { slowTimeScale = Mathf.Clamp(value, MinSlowTimeScale, NormalTimeScale); }
+    }
+
     public void SetJoy()
     {
         MeshAndAnimationController.Instance.SetJoy();
@@ -107,4 +157,12 @@
     {
         playerCollision.DestroyJoint();
     }
+
+    void EaseTimeScale(float realSeconds)
+    {
+        float maxChange = realSeconds / TimeScaleEaseSeconds;
+        float nextTimeScale = Mathf.MoveTowards(Time.timeScale, targetTimeScale, maxChange);
+        Time.timeScale = nextTimeScale;
+        isTimeScaleEasing = nextTimeScale != targetTimeScale;
+    }
 }
